The Modbus TCP receive path treats every read as if exactly one whole response arrives in a fresh buffer. When a late reply to an earlier request and the current reply come in together, both are thrown away and the read times out. Bytes that follow a complete reply are lost. A header that is garbage can stall the read until the timeout. A device that drops the connection is only noticed when the timeout runs out. The caller's offset is ignored.

Replies must be read as a continuous stream. Stale replies are skipped without losing the ones behind them, and leftover bytes are kept for the next read. Malformed headers must be skipped so reading can get back in step. A closed connection must fail at once. The reply must land at the offset the caller asks for. Stale traffic must not stretch the wait beyond the requested timeout.

Today `ReadMessage` allocates a new 1000-byte `readBuff` on every call and keeps a running count `tot`. Once at least 6 bytes are in, it decodes the sequence number from bytes 0 and 1 and the length from bytes 4 and 5. When `tot` reaches `pktLen + 6` it compares the sequence against the previous value of `_TcpSeq`. If the sequence matches, it copies the payload into `buff` at index 0 and calls `Modbus.AppendCRC` so the caller sees an RTU-style frame. The result is `pktLen + 2`.

The code assumes the first bytes in the buffer are the start of the reply being waited for, and that nothing comes after that reply. TCP gives no such promise, and the sequence check exists because stale replies do occur.

The weak spot is the mismatch branch. When the sequence is wrong it sets `tot = 0`, which throws away the entire buffer, not just the stale frame. Suppose `_TcpSeq` is 6, so the expected sequence is 5. The device's late reply to sequence 4 (length 5, 11 bytes) and the real reply to sequence 5 (also 11 bytes) arrive in one segment, so `tot` is 22. The header shows sequence 4, both frames are discarded, and no more data will come. The loop spins until the deadline, and the deadline is pushed out by `readTO` again because of the reset. The call returns -2 even though the right answer was in hand. Under the new logic the first 11 bytes are dropped, the second header shows sequence 5, and the call returns 7 with the reply in place.

There are smaller problems of the same kind. If a complete reply is followed by part of the next frame, those extra bytes vanish with the local buffer when the method returns. The header is trusted blindly: bytes 2 and 3, the protocol identifier, are never checked. A nonsense length larger than 994 means `tot < pktLen + 6` is always true. Once `tot` reaches the buffer length, `Receive` is asked for zero bytes. It returns 0 while `Available` is still non-zero, so the loop spins without sleeping until timeout. The `offset` parameter is accepted and ignored; both the copy and the CRC go to index 0. Finally, the loop only calls `Receive` when `Available` is non-zero. A peer that closes the socket leaves `Available` at 0, so a dead link looks exactly like a slow device and costs the full timeout.

I want a receive buffer that outlives a single call. I will keep it as a field together with a byte count. `ReadMessage` will then just top it up. Parsing moves into a helper that looks at the buffer, drops anything that is not the expected reply, and hands out the expected one when it is complete. A second small helper removes a given number of bytes from the front of the buffer with `Array.Copy` on the same array, which handles the overlap correctly. The buffer size stays at 1000 through a constant, so the largest frame accepted is still the one the old code could have completed: a length of 994.

I considered keeping the local buffer and changing the mismatch branch to shift the remaining bytes down instead of zeroing `tot`. That fixes the two-frames-in-one-segment case but still loses whatever follows a good reply when the method returns. It also leaves the parsing tangled up with the socket loop. Splitting the parsing out also makes it possible to hand back a reply that is already buffered without touching the socket at all. So each read tries to extract a frame first and only then waits for more data.

The helper's loop works as follows. While at least 6 bytes are buffered, it reads the length. If the protocol identifier is not zero, or the length is below 2 or above 994, the header cannot be a Modbus TCP reply. A length below 2 cannot even hold a unit id and a function code. In that case one byte is dropped and the check runs again, so a garbage prefix is skipped until a believable header lines up. If the frame is not complete yet, the helper reports nothing. If it is complete with a wrong sequence, exactly that frame is dropped. If the sequence matches, the frame is converted and consumed.

Keeping the 6-byte invariant pays off in the socket loop. After the helper returns nothing, either fewer than 6 bytes are buffered or a valid header announces a frame of at most 1000 bytes that is not yet complete. Either way the buffer is not full, so `Receive` always has room and the zero-size spin cannot happen.

For the conversion I still want `Modbus.AppendCRC` called the way it is now, on a whole array with `pktLen + 2`. To honour `offset` I build the frame in a scratch array of the buffer size, append the CRC there, and then copy `pktLen + 2` bytes into `buff` at `offset`. Take a reply of length 5 read with offset 10. Today it lands at indexes 0 to 6. With the new code it lands at 10 to 16. With offset 0 the result is identical to today's, including the return value of 7. If the caller's array is too small, `Array.Copy` throws inside the try, and the method returns -1 as before.

The waiting part becomes a loop with a fixed deadline. It first tries to extract a frame and breaks out with its length. It returns -2 once the deadline has passed. Otherwise it calls `Poll` with a 10 ms window in read mode, which replaces both the `Available` test and the `Sleep(10)` calls.

`Poll` returns true when data is readable or when the peer has closed. So a `Receive` that then yields 0 bytes means the connection is gone. In that case I clear the buffer, set `retEx` to a connection-closed message in the same style as the existing "Client non connesso", and return -1 straight away. I do not close or reopen the client there. `SendMessage` already decides when to reconnect, and I do not want to change that.

The deadline is no longer reset when a stale frame is skipped. Skipping now costs nothing, and a device that keeps sending stale traffic should not be able to hold a caller past `readTO`. The existing checks are unchanged: the connected check up front, the `ReceiveTimeout` assignment, and the 0-to-1024 wraparound used to work out the previous sequence.

Because bytes now survive between calls, the buffer must not leak across connections. Both `Open` overloads clear the count before creating the new `TcpClient`, and `Close` clears it as well. `SendMessage` reconnects through `Open`, so it gets the reset without changes. Leftover bytes that belong to an old request are harmless within one connection, because the sequence check drops them on the next read.

Tests should pin down these cases against a scripted server. A stale frame and the correct frame sent in one write must give 7, not -2. A correct frame followed by a second correct frame must leave the second one for the next call once the sequence has advanced. A few junk bytes before a valid header must still give the reply. A header with a non-zero protocol identifier must be skipped. Reading with a non-zero offset must place the bytes there. The server closing the socket must give -1 well before the timeout. The existing expectations of 7 for a normal reply and -2 for silence must still hold.

@@ -12,6 +12,13 @@
         private TcpClient _Client;
         private int _TcpSeq;
 
+        // Buffer di ricezione persistente: i byte che seguono una risposta
+        // completa restano disponibili per la lettura successiva
+        private const int MBAP_HDR_LEN = 6;
+        private const int RX_BUFF_SIZE = 1000;
+        private byte[] _RxBuff = new byte[RX_BUFF_SIZE];
+        private int _RxCount;
+
 
         public string Host { get { return _Host; } }
         public int Port { get { return _Port; } }
@@ -35,6 +42,7 @@
         {
             try
             {
+                _RxCount = 0;
                 _Client = new TcpClient(_Host, _Port);
             }
             catch (Exception ex)
@@ -56,6 +64,7 @@
                 _Host = host;
                 _Port = port;
 
+                _RxCount = 0;
                 _Client = new TcpClient(host, port);
             }
             catch (Exception ex)
@@ -135,71 +144,35 @@
                     return -1;
                 }
 
-                byte[] readBuff = new byte[1000];
-                bool isTO = true;
-
                 _Client.Client.ReceiveTimeout = readTO;
 
                 DateTime currTO = DateTime.Now.AddMilliseconds(readTO);
 
-                int tot = 0;
-                while (currTO > DateTime.Now)
-                {
-                    if (_Client.Client.Available == 0)
+                while (true)
+                {
+                    // La risposta puo' essere gia' presente tra i byte avanzati dalla lettura precedente
+                    recvBytes = ExtractFrame(buff, offset);
+                    if (recvBytes > 0) break;
+
+                    // Timeout
+                    if (currTO <= DateTime.Now)
                     {
-                        System.Threading.Thread.Sleep(10);
-                        continue;
+                        return -2;
                     }
 
+                    // Attendo dati per al massimo 10 ms
+                    if (!_Client.Client.Poll(10000, SelectMode.SelectRead)) continue;
+
                     // I pezzi della risposta si accodano a quelli gia' ricevuti
-                    recvBytes = _Client.Client.Receive(readBuff, tot, readBuff.Length - tot, SocketFlags.None);
-                    tot += recvBytes;
-
-                    // Attendo minimo di 6 bytes di header
-                    if (tot >= 6)
+                    int n = _Client.Client.Receive(_RxBuff, _RxCount, _RxBuff.Length - _RxCount, SocketFlags.None);
+                    if (n == 0)
                     {
-                        // Verifico TCP Seq
-                        int seqNum = ((readBuff[0] << 8) & 0xFF00);
-                        seqNum |= (readBuff[1] & 0x00FF);
-
-                        // Controllo lunghezza pacchetto
-                        UInt16 pktLen = (UInt16)((readBuff[4] << 8) + readBuff[5]);
-
-                        if (tot < (pktLen + 6)) continue;
-
-                        int lastTcpSeq = _TcpSeq;
-                        if (lastTcpSeq == 0) lastTcpSeq = 1024; // valore vecchio
-                        else lastTcpSeq--; // valore vecchio
-
-                        if (lastTcpSeq != seqNum)
-                        {
-                            // Sequenza TCP sbagliata, continuo a leggere
-                            currTO = DateTime.Now.AddMilliseconds(readTO);
-                            tot = 0;
-                            System.Threading.Thread.Sleep(10);
-                            continue;
-                        }
-
-                        Array.Copy(readBuff,6, buff, 0, pktLen);
-
-                        // Devo ri-aggiungere anche CRC visto che lo calcolo e lo rimuovo in caso di Modbus TCP
-                        Modbus.AppendCRC(ref buff, (uint)(pktLen + 2));
-
-                        recvBytes = pktLen + 2;
-
-                        isTO = false;
-                        break;
+                        // Lettura possibile ma nessun dato: connessione chiusa dal dispositivo
+                        _RxCount = 0;
+                        retEx = new Exception("Connessione chiusa dal dispositivo");
+                        return -1;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-
-                // Timeout
-                if (isTO)
-                {
-                    return -2;
+                    _RxCount += n;
                 }
             }
             catch (Exception ex)
@@ -212,8 +185,68 @@
         }
 
         //-------------------------------------------------------------------------------
+        // Cerca nel buffer di ricezione la risposta alla richiesta corrente.
+        // Ritorna la lunghezza copiata in buff (CRC compreso) oppure 0 se la risposta non e' ancora completa
+        private int ExtractFrame(byte[] buff, int offset)
+        {
+            // Attendo minimo di 6 bytes di header
+            while (_RxCount >= MBAP_HDR_LEN)
+            {
+                // Controllo lunghezza pacchetto
+                int pktLen = (_RxBuff[4] << 8) + _RxBuff[5];
+
+                // Header non valido (protocollo diverso da Modbus o lunghezza impossibile):
+                // scarto un byte e cerco di riallinearmi sul pacchetto successivo
+                if (_RxBuff[2] != 0 || _RxBuff[3] != 0 || pktLen < 2 || pktLen > RX_BUFF_SIZE - MBAP_HDR_LEN)
+                {
+                    DiscardRx(1);
+                    continue;
+                }
+
+                if (_RxCount < (pktLen + MBAP_HDR_LEN)) return 0;
+
+                // Verifico TCP Seq
+                int seqNum = ((_RxBuff[0] << 8) & 0xFF00);
+                seqNum |= (_RxBuff[1] & 0x00FF);
+
+                int lastTcpSeq = _TcpSeq;
+                if (lastTcpSeq == 0) lastTcpSeq = 1024; // valore vecchio
+                else lastTcpSeq--; // valore vecchio
+
+                if (lastTcpSeq != seqNum)
+                {
+                    // Sequenza TCP sbagliata (risposta vecchia): scarto solo questo pacchetto
+                    DiscardRx(pktLen + MBAP_HDR_LEN);
+                    continue;
+                }
+
+                // Devo ri-aggiungere anche CRC visto che lo calcolo e lo rimuovo in caso di Modbus TCP
+                byte[] frame = new byte[RX_BUFF_SIZE];
+                Array.Copy(_RxBuff, MBAP_HDR_LEN, frame, 0, pktLen);
+                Modbus.AppendCRC(ref frame, (uint)(pktLen + 2));
+
+                DiscardRx(pktLen + MBAP_HDR_LEN);
+
+                Array.Copy(frame, 0, buff, offset, pktLen + 2);
+                return pktLen + 2;
+            }
+
+            return 0;
+        }
+
+        //-------------------------------------------------------------------------------
+        // Elimina i primi count byte dal buffer di ricezione
+        private void DiscardRx(int count)
+        {
+            if (count > _RxCount) count = _RxCount;
+            _RxCount -= count;
+            if (_RxCount > 0) Array.Copy(_RxBuff, count, _RxBuff, 0, _RxCount);
+        }
+
+        //-------------------------------------------------------------------------------
         public void Close()
         {
+            _RxCount = 0;
             try
             {
                 _Client.Close();
